When a batchless line is split across several batches, each part's quantity is rounded to four decimals on its own. The parts can then add up to slightly more or less than the quantity entered, which changes the invoice total. The split lines should always add up to exactly the entered quantity.

AllocateBatchesAsync turns a line's quantity into base units (wanted = line.Qty * rate) and draws it from batches in FEFO order. It then turns each part back into the line's unit with Math.Round(qtyBase / rate, 4, ...), part by part. Each rounding is correct by itself, but the errors add up. Take one box at a rate of 7, drawn from batches holding 1, 1 and 5 base units. That gives 0.1429, 0.1429 and 0.7143, which sum to 1.0001 boxes, not 1. The same happens with a single part when the entered quantity has more than four decimals: 0.33333 at rate 3 comes back as 0.3333. SalesService posts these rewritten lines in place of the originals, so the invoice quantity, and with it the line totals and stock movement, drift away from what the cashier entered.

The fix is to round every part except the last, as now, and give the last part the entered line.Qty minus the rounded quantities already assigned. The parts then sum to line.Qty exactly, and every part stays within about 0.0001 of its true share. I do not want to round in base units or carry more decimals instead. The four-decimal result is what the rest of the posting path already expects, and more decimals would only make the drift smaller without removing it.

With the new code, the 1-box example gives 0.1429, 0.1429 and 0.7142, which sum to 1.0000. The single-part case keeps 0.33333 untouched. A shortfall added to the first part is already counted in the total of the qtyBase values, so the remainder still lines up with the entered quantity. In theory, a very small last part could come out a hair below its true share, or even below zero, if earlier parts rounded up. That needs a batch holding less than the rounding error, and I accept that edge.

Tests should pin these down: a three-way split at rate 7 must sum to exactly 1, a single-batch split must keep a five-decimal quantity unchanged, and the example in the comment (8 base units at rate 10 giving 0.8) must still hold for a non-final part. Line order and the copied price fields stay as they are.

@@ -476,9 +476,20 @@
 
             // Each part becomes a copy of the line with its batch and its quantity converted back
             // to the line's unit, rounded to four decimals, so 8 base units at rate 10 give 0.8.
+            // The last part takes what the rounded earlier parts leave of the line's own quantity,
+            // so the parts always add up to exactly the quantity entered: 1 box at rate 7 split
+            // as 1, 1 and 5 base units gives 0.1429, 0.1429 and 0.7142.
             // Price and the other fields are copied as they are.
-            foreach (var (batchId, qtyBase) in parts)
-                output.Add(line with { ProductBatchId = batchId, Qty = Math.Round(qtyBase / rate, 4, MidpointRounding.AwayFromZero) });
+            decimal assigned = 0m;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var (batchId, qtyBase) = parts[i];
+                decimal qty = i == parts.Count - 1
+                    ? line.Qty - assigned
+                    : Math.Round(qtyBase / rate, 4, MidpointRounding.AwayFromZero);
+                assigned += qty;
+                output.Add(line with { ProductBatchId = batchId, Qty = qty });
+            }
         }
         // The output can be longer than the input, and it keeps the input's line order.
         return output;
